Swapping fixtures always puts the receptors of the removed fixtures back into the grids, where they look for a fixture with the same id. When the incoming set has nothing to do with the old one, that ties old receptors to unrelated fixtures. Callers should be able to ask for a swap that leaves those receptors out. Undoing such a swap must still bring back the old fixtures with their receptors, and redoing it must leave the receptors out again. Its command name should say that it drops them. Swaps that ask for nothing special must behave and read as today.

The swap works in two steps: the old fixtures are deleted first, then setNewFixtures receives the replacements. As the code stands, setNewFixtures copies the list into m_newFixtures and calls restoreReceptors straight away, with no condition. That method undoes every entry of DeleteReceptorsCommands and then has each receptor of the master simulations look up its fixture again through relinkToAttribute. So a swap always means that the old receptors come back.

That is right when the new fixtures stand for the same rig, for example the same patch reloaded with changed profiles. It is wrong when the new set is simply another rig. The comment in restoreReceptors says that receptors find the fixture of their id among the ones now patched, so the id is all that connects them. Ids are small and reused, so a match between two unrelated sets is likely and means nothing.

Take an old set with fixtures 1 and 2, a receptor on fixture 1, and a new set whose fixture 1 is a different device. Under the present lines setNewFixtures puts the receptor back and relinks it, and going by that comment it ends up on the new fixture 1. With the receptors left out, the same call skips the undo of the receptor deletions, so the receptor does not return, and only what the grids still hold is relinked. If the caller asks for nothing, the flag is true and the steps are the ones taken today, in the same order.

The choice has to be fixed for the life of the command, because it matters again on redo. If it could be flipped between the swap and a later redo, the redo would produce a state that the user never had. For that reason I take it in the constructor, keep it in a readonly field and offer only a getter. A settable property would be closer to how other options are passed to commands, but it would leave that hole open. An optional parameter that defaults to true lets every construction with two arguments compile unchanged, which covers the console view manager and the project test.

I could also leave the class alone and have the caller delete the receptors again after the swap. That would need a second command next to this one, and a redo of the swap would still restore the receptors on its own, since restore ends in the same unconditional call. The decision belongs where the receptors are put back.

Undo and redo are not symmetrical here, and this is the part that is easiest to get wrong. Undo brings back the old fixtures, and the receptors belonged to them, so they must return whatever was asked for. Redo repeats the swap, so it must follow the choice. Passing the stored flag to both would lose the receptors for good on undo. I therefore give restore a third argument: undo passes true, redo passes m_keepReceptors. In the example, undo yields fixtures 1 and 2 with the receptor on 1, and redo yields the new set without it.

Repeating the cycle should be safe. Today both directions already undo the same DeleteReceptorsCommands each time, after a fresh DeleteFixturesCommand has removed the outgoing fixtures. A swap without receptors merely skips that step in the forward direction. The fresh deletion on redo presumably takes the receptors of the old fixtures with it, as the first deletion does; that lies in DeleteFixturesCommand and is worth confirming with a test.

I keep the relinking unconditional. The loop runs over all receptors in the master simulations, not only the ones just put back, and the registrar's content has changed in either case. Making it depend on the flag would change more than the task asks for. So only the first statement of restoreReceptors becomes conditional, and both callers go on sharing that one method.

The comment on deleteOldFixtures tells the caller that it needs to set up the same receptors on the new fixtures. That stops being true for a swap that drops them, so the comment has to make the distinction. Code that holds the command at that point can read the choice through the getter instead of tracking it separately. A caller that asks for no receptors must of course not replay them from the returned delete command; the console view manager keeps that command, so whoever passes false there first should check how it is used afterwards.

The Name getter returns "Swap fixtures." for every swap. A user about to undo or redo would probably see that text, and the two kinds now differ in what they do to the grids, so the new kind reads "Swap fixtures without receptors." The existing text stays exactly as it is for the default.

A test should build a console with at least one receptor on a swapped fixture, and give the new set a fixture with the same id. With the default, the receptor must be present after the swap, as now. With the receptors left out, it must be absent after setNewFixtures, present again after undo, and absent after redo. Running undo and redo a second time should give the same counts, which would catch duplicates. The two names are worth asserting too, since the default one must not move.

@@ -20,18 +20,27 @@
         private FixtureRegistrar m_registrar;
         private List<Fixture> m_oldFixtures;
         private List<Fixture> m_newFixtures;
+        private readonly bool m_keepReceptors;
         private List<XmlDocument> m_savedReceptorsXmlDocs = new List<XmlDocument>();
 
-        public SwapFixturesCommand(FixtureRegistrar registrar, IEnumerable<Fixture> oldFixtures) 
+        /**
+         * With keepReceptors, the receptors of the old fixtures go to the new fixtures that have the same ids.
+         * Without it, they leave the grids together with the old fixtures and only come back on undo.
+         * The choice is made once, so that redo always repeats the same swap.
+         */
+        public SwapFixturesCommand(FixtureRegistrar registrar, IEnumerable<Fixture> oldFixtures, bool keepReceptors = true)
         {
             m_registrar = registrar;
             m_masterSimulations = registrar.Console.GridManager.MasterGrids;
             m_oldFixtures = new List<Fixture>(oldFixtures);
+            m_keepReceptors = keepReceptors;
         }
 
         /**
          * Store the receptors  of the removed fixtures and delete the fixtures.
-         * Return the delete command because the caller needs to set up the same receptors to the new fixtures.
+         * Return the delete command because, when KeepReceptors is true, the caller needs to set up
+         * the same receptors to the new fixtures. When it is false, the caller must leave them out:
+         * the stored receptors then only serve undo.
          */
         public Command deleteOldFixtures()
         {
@@ -48,11 +57,12 @@
 
         /**
          * Must be called after deleteOldFixtures.
+         * Puts the stored receptors back only if the swap keeps them.
          */
         public void setNewFixtures(IEnumerable<Fixture> fixtures)
         {
             m_newFixtures = new List<Fixture>(fixtures);
-            restoreReceptors();
+            restoreReceptors(m_keepReceptors);
         }
 
 
@@ -63,15 +73,16 @@
 
         public void undo()
         {
-            restore(m_newFixtures, m_oldFixtures);
+            // the old fixtures always get their receptors back
+            restore(m_newFixtures, m_oldFixtures, true);
         }
 
         public void redo()
         {
-            restore(m_oldFixtures, m_newFixtures);
+            restore(m_oldFixtures, m_newFixtures, m_keepReceptors);
         }
 
-        private void restore(List<Fixture> fixturesToRemove, List<Fixture> fixturesToAdd)
+        private void restore(List<Fixture> fixturesToRemove, List<Fixture> fixturesToAdd, bool withReceptors)
         {
             // First get rid of the new fixtures   
             var deleteCommand = new DeleteFixturesCommand(m_registrar, fixturesToRemove);
@@ -80,20 +91,36 @@
             // Set the old fixtures
             m_registrar.newFixtures(fixturesToAdd);
 
-            restoreReceptors();
+            restoreReceptors(withReceptors);
         }
 
-        private void restoreReceptors()
+        /**
+         * Put the stored receptors back into the grids if asked to,
+         * then relink all the receptors that the master grids hold.
+         */
+        private void restoreReceptors(bool putBack)
         {
-            m_deleteFixturesCommand.DeleteReceptorsCommands.ForEach(c => c.undo());
+            if (putBack)
+            {
+                m_deleteFixturesCommand.DeleteReceptorsCommands.ForEach(c => c.undo());
+            }
+
             // the receptors find the fixture of their id among the ones now patched
             foreach (GridSimulation grid in m_masterSimulations)
                 foreach (var receptor in grid.Receptors) receptor.relinkToAttribute(m_registrar);
         }
 
+        /**
+         * Whether the new fixtures take over the receptors of the old ones.
+         */
+        public bool KeepReceptors
+        {
+            get { return m_keepReceptors; }
+        }
+
         public string Name
         {
-            get { return "Swap fixtures."; }
+            get { return m_keepReceptors ? "Swap fixtures." : "Swap fixtures without receptors."; }
         }
     }
 }
